A simple motion segment publishes the mode of each of its nine inputs as a property of its own: start and end time, position and speed, smoothing, total time and distance. Code that treats the inputs alike has to write out all nine names, and a forgotten one goes unnoticed. We want to ask a segment for the mode of an input picked at run time, get all inputs with their current modes in a fixed order, and find the inputs that have a given mode. An unknown input should be rejected. Existing members and implementations must keep working unchanged.

The contract describes the state of each input through a flat row of read-only properties: XStartInputFieldMode, XEndInputFieldMode, the same pair for Y and V, then SmoothInputFieldMode, TotalTimeInputFieldMode and DistanceInputFieldMode. All nine have the same type, InputFieldMode, and the same shape, a single getter. What they lack is a shared handle. Nothing in the contract says "these nine belong together", and nothing lets a caller name one of them with a value instead of with source code.

That is fine for a view that binds each text box to its own property. It is awkward for anything that works across the inputs, such as validation that wants to know which fields are in a certain mode, or a grid that builds its rows in a loop. Such code has to spell out nine property reads, and the compiler has no opinion when only eight of them are there. TotalTimeInputFieldMode and DistanceInputFieldMode are the easiest to forget, because they sit at the end and do not follow the start and end pairing.

So the need is an identity for each input plus a way to go from that identity to the mode. A small enum fits: SimpleMotionSegmentInputField, with one member per mode property, named after the property without its InputFieldMode suffix. I prefer it to strings, because a string key would move typing mistakes to run time, and to property expressions, because those are clumsy to store in a view model or to use in a loop.

The obvious place for the lookup is a new member on ISimpleMotionSegment itself. I rule that out. SimpleMotionSegment implements this interface, and a further abstract member would stop it from compiling until it is extended too. A default body in the interface would avoid that, but it depends on a language version and a runtime that I would have to check first, and it is a heavy dependency for something that only forwards to existing getters.

Another route is to move the nine properties into a smaller interface that ISimpleMotionSegment inherits. That groups them, but a caller still has to name them one by one, so it does not answer the actual need. It could also break an implementation that declares any of them explicitly against ISimpleMotionSegment. Extension methods over the public interface have neither drawback: the contract keeps its members, every implementation gets the feature, and since SimpleMotionSegment is internal, callers outside its assembly probably hold the interface type anyway.

The core is GetInputFieldMode, a switch from the enum to the matching property. I keep the mapping explicit instead of building a property name and reading it through reflection. The switch survives a rename with tool support, and it is the one place where the pairing is decided. The other two methods go through it, so they cannot disagree with it.

GetInputFieldModes walks the enum values and returns a list of pairs. I choose a list over a dictionary because the order is part of what a caller wants, and a dictionary makes no promise about enumeration order. Enum.GetValues returns the values sorted by their numbers, and since the members take the default numbering, that is the declaration order: XStart, XEnd, YStart, YEnd, VStart, VEnd, Smooth, TotalTime, Distance. This is also the order of the mode properties in the interface.

The result is materialised on purpose. The modes probably depend on which input parameter option is active, so they can change while a caller holds the result. A lazy sequence would then mix old and new answers, depending on when it is enumerated. With a list the caller has a snapshot from the moment of the call, and can compare a snapshot from before a switch of options with one from after it. The remark on the method says this, so nobody expects live values.

GetInputFieldsWithMode filters that snapshot and keeps its order. For the comparison I use the default EqualityComparer for InputFieldMode. It works whatever kind of type InputFieldMode is, and I do not have to name any of its members. When no input has the requested mode, the result is an empty list, which a loop handles without a special case.

Take a segment whose XEndInputFieldMode and DistanceInputFieldMode both return some mode A, while the other seven return a different mode B. Today, finding the inputs in mode A means nine hand-written comparisons, and leaving out the one on DistanceInputFieldMode silently yields only the end time. With the new methods, GetInputFieldsWithMode(A) gives XEnd and Distance in that order, GetInputFieldsWithMode(B) gives the remaining seven, and GetInputFieldMode(SimpleMotionSegmentInputField.Distance) gives A, exactly what the property returns.

An enum parameter can carry a number that no member has, for example 42 through a cast. There is no sensible mode to hand back for that, and returning the default of InputFieldMode would look like a real answer. The switch therefore ends in an ArgumentOutOfRangeException that names the field parameter. The same branch covers the maintenance case: if someone extends the enum but forgets the switch, GetInputFieldModes fails on its first call instead of reporting a wrong mode.

The opposite slip, a tenth mode property without an enum member, is not caught by the compiler. To make the link visible where that slip would happen, each of the nine properties gets a seealso reference to its enum member, and the interface summary is followed by a remark that points to the lookup. The file also needs System for Enum and the exception, and System.Linq for the query operators. The type names used in the interface, such as Time and Speed, do not collide with either namespace.

A test should use a stub of the interface and pin down the mapping, since swapping two lines in the switch is the likeliest mistake. Giving a single property a distinct mode, and doing so for each of the nine in turn, shows that exactly the matching field is returned by GetInputFieldsWithMode. Beyond that I would check that GetInputFieldModes has nine entries in the declared order, that a list taken earlier does not change when the stub's modes do, that an unused mode gives an empty list, and that the cast value 42 raises the exception.

@@ -1,12 +1,42 @@
 using JaldeMex.XO.Physics;
 using JaldeMex.MotionDesign;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeMex.SizingTool.Services.ServiceModel.Motion
 {
   /// <summary>
+  ///   Identifies an input of a simple motion that has an input field mode.
+  /// </summary>
+  public enum SimpleMotionSegmentInputField
+  {
+    /// <summary>The start time.</summary>
+    XStart,
+    /// <summary>The end time.</summary>
+    XEnd,
+    /// <summary>The start position.</summary>
+    YStart,
+    /// <summary>The end position.</summary>
+    YEnd,
+    /// <summary>The start speed.</summary>
+    VStart,
+    /// <summary>The end speed.</summary>
+    VEnd,
+    /// <summary>The smoothing.</summary>
+    Smooth,
+    /// <summary>The total time.</summary>
+    TotalTime,
+    /// <summary>The distance.</summary>
+    Distance
+  }
+
+  /// <summary>
   ///   Interface for simple motions.
   /// </summary>
+  /// <remarks>
+  ///   Use <see cref="SimpleMotionSegmentInputFieldExtensions" /> to read the mode of an input chosen at run time.
+  /// </remarks>
   public interface ISimpleMotionSegment : ISegment
   {
     /// <summary>
@@ -67,54 +97,112 @@
     ///   Gets the input field mode for the start time.
     /// </summary>
     /// <value>The input field mode for the start time.</value>
+    /// <seealso cref="SimpleMotionSegmentInputField.XStart" />
     InputFieldMode XStartInputFieldMode { get; }
 
     /// <summary>
     ///   Gets the input field mode for the end time.
     /// </summary>
     /// <value>The input field mode for the end time.</value>
+    /// <seealso cref="SimpleMotionSegmentInputField.XEnd" />
     InputFieldMode XEndInputFieldMode { get; }
 
     /// <summary>
     ///   Gets the input field mode for the start position.
     /// </summary>
     /// <value>The input field mode for the start position.</value>
+    /// <seealso cref="SimpleMotionSegmentInputField.YStart" />
     InputFieldMode YStartInputFieldMode { get; }
 
     /// <summary>
     ///   Gets the input field mode for the end position.
     /// </summary>
     /// <value>The input field mode for the end position.</value>
+    /// <seealso cref="SimpleMotionSegmentInputField.YEnd" />
     InputFieldMode YEndInputFieldMode { get; }
 
     /// <summary>
     ///   Gets the input field mode for the start speed.
     /// </summary>
     /// <value>The input field mode for the start speed.</value>
+    /// <seealso cref="SimpleMotionSegmentInputField.VStart" />
     InputFieldMode VStartInputFieldMode { get; }
 
     /// <summary>
     ///   Gets the input field mode for the end speed.
     /// </summary>
     /// <value>The input field mode for the end speed.</value>
+    /// <seealso cref="SimpleMotionSegmentInputField.VEnd" />
     InputFieldMode VEndInputFieldMode { get; }
 
     /// <summary>
     ///   Gets the input field mode for the smoothing.
     /// </summary>
     /// <value>The input field mode for the smoothing.</value>
+    /// <seealso cref="SimpleMotionSegmentInputField.Smooth" />
     InputFieldMode SmoothInputFieldMode { get; }
 
     /// <summary>
     ///   Gets the input field mode for the total time.
     /// </summary>
     /// <value>The input field mode for the total time.</value>
+    /// <seealso cref="SimpleMotionSegmentInputField.TotalTime" />
     InputFieldMode TotalTimeInputFieldMode { get; }
 
     /// <summary>
     ///   Gets the input field mode for the distance.
     /// </summary>
     /// <value>The input field mode for the distance.</value>
+    /// <seealso cref="SimpleMotionSegmentInputField.Distance" />
     InputFieldMode DistanceInputFieldMode { get; }
   }
+
+  /// <summary>
+  ///   Uniform access to the input field modes of simple motions.
+  /// </summary>
+  public static class SimpleMotionSegmentInputFieldExtensions
+  {
+    /// <summary>
+    ///   Gets the input field mode for the given input.
+    /// </summary>
+    public static InputFieldMode GetInputFieldMode(this ISimpleMotionSegment segment, SimpleMotionSegmentInputField field)
+    {
+      switch (field)
+      {
+        case SimpleMotionSegmentInputField.XStart: return segment.XStartInputFieldMode;
+        case SimpleMotionSegmentInputField.XEnd: return segment.XEndInputFieldMode;
+        case SimpleMotionSegmentInputField.YStart: return segment.YStartInputFieldMode;
+        case SimpleMotionSegmentInputField.YEnd: return segment.YEndInputFieldMode;
+        case SimpleMotionSegmentInputField.VStart: return segment.VStartInputFieldMode;
+        case SimpleMotionSegmentInputField.VEnd: return segment.VEndInputFieldMode;
+        case SimpleMotionSegmentInputField.Smooth: return segment.SmoothInputFieldMode;
+        case SimpleMotionSegmentInputField.TotalTime: return segment.TotalTimeInputFieldMode;
+        case SimpleMotionSegmentInputField.Distance: return segment.DistanceInputFieldMode;
+        default: throw new ArgumentOutOfRangeException("field");
+      }
+    }
+
+    /// <summary>
+    ///   Gets all inputs with their current modes, in the order of <see cref="SimpleMotionSegmentInputField" />.
+    /// </summary>
+    /// <remarks>The result is a snapshot; it does not follow later changes of the segment.</remarks>
+    public static IList<KeyValuePair<SimpleMotionSegmentInputField, InputFieldMode>> GetInputFieldModes(this ISimpleMotionSegment segment)
+    {
+      return Enum.GetValues(typeof(SimpleMotionSegmentInputField))
+        .Cast<SimpleMotionSegmentInputField>()
+        .Select(field => new KeyValuePair<SimpleMotionSegmentInputField, InputFieldMode>(field, segment.GetInputFieldMode(field)))
+        .ToList();
+    }
+
+    /// <summary>
+    ///   Gets the inputs that currently have the given mode; empty if there are none.
+    /// </summary>
+    public static IList<SimpleMotionSegmentInputField> GetInputFieldsWithMode(this ISimpleMotionSegment segment, InputFieldMode mode)
+    {
+      return segment.GetInputFieldModes()
+        .Where(entry => EqualityComparer<InputFieldMode>.Default.Equals(entry.Value, mode))
+        .Select(entry => entry.Key)
+        .ToList();
+    }
+  }
 }
